The job time estimate ignores G4 dwells. A program that pauses for spindle spin-up, a laser pierce or a tool check shows an arrival time that is too early by the sum of every pause. The "left" countdown then drifts further behind as the job reaches each dwell.

The moves on either side of a dwell are also planned as if the machine keeps its speed through it, but Grbl comes to a full stop before it pauses. The estimate should include each dwell's time, read as seconds as Grbl does, and plan the motion around a dwell from rest.

Today `Calculate` gives each program line its motion time, summed from the segments `MoveTimes` returns for that line. That figure is floored by the time needed to send the line's text plus its line end at ten bits per byte. Nothing else is counted. A `G4 P2` line has no toolpath segment, so its `moving` entry stays 0. It is credited with only its transmission time: six bytes at 115200 baud, about half a millisecond. The two seconds the controller actually waits never appear in `Total` or in `Remaining`.

The planner has a second, quieter error. `MoveTimes` gets only the filtered segment list. It does not know that lines sit between two consecutive segments, so it computes the entry speed of the later move from `JunctionSpeed` as if the moves touched. Grbl does not work that way. A G4 is a synchronising command, so the planner buffer drains and the machine is at rest before the pause begins. The deceleration into the dwell and the acceleration out of it are real time that the present estimate leaves out.

A worked example shows both effects. Take "G1 X10 F600", "G4 P2", "G1 X20" with an acceleration of 100 mm/s². The feed becomes 10 mm/s, and the ramp to cruise is 10² / 200 = 0.5 mm. The two cuts are colinear, so `cos` is -1. That is below the 0.95 reversal cut-off and not above -0.95, so the junction speed is simply min(10, 10) = 10. The first move goes 0 → 10 → 10: 0.1 s accelerating plus 9.5 mm at cruise, 1.05 s. The second move mirrors it, another 1.05 s. With the dwell line at about half a millisecond, the total is about 2.1005 s. The real job takes 1.1 + 2 + 1.1 = 4.2 s, because each move now ramps at both ends and the pause sits between them.

The fix has three parts. First, each line's text has to be recognised as a dwell and its P value read. Second, the planner has to treat any dwell between two consecutive segments as a forced stop. Third, the dwell seconds have to be added to that line's time before the transmission floor is applied. With the new lines, the example gives 1.1 s, then max(0 + 2, 0.0005) = 2 s for the dwell line, then 1.1 s, for a total of 4.2 s. `Remaining(2)` drops from about 1.05 s to 1.1 s.

The only input available is `program.Lines[i].Text`, so I recognise dwells from the text with regular expressions. That needs `System.Text.RegularExpressions`, and `System.Globalization` for parsing the number invariantly. Neither is covered by the implicit usings the file relies on today for `List`, `Where` and `Math`, so both imports have to be added. Before matching, I strip parenthesised comments and anything after a semicolon, so "(G4 P5 would be nice)" does not count as a pause.

The dwell word pattern is G, any zeros, then 4, with a negative lookahead for a digit or a dot. That accepts "G4", "G04" and the compact "G4P1", and it rejects G40, G41 and G43, which are common in real programs. G54 cannot match, because the character after G must be 0 or 4. The P value is read as an unsigned decimal and parsed with the invariant culture. A machine set to a comma decimal locale would otherwise misread "1.5". Following Grbl, I read P as seconds, not milliseconds, and I say so in the doc comment, because other firmware dialects differ.

I considered changing only the line's time and leaving the planner alone, which is the smallest change. It would still undercount every dwell by the missing deceleration and acceleration, as the 0.1 s gaps in the example show. I also considered a flag on `JunctionSpeed`. That method deals only with geometry and the rapid/cut transition, though, and it never sees line indices. The stop decision belongs where `entry[i]` is assigned in `MoveTimes`. The loop there already forces 0 for the first move, and a dwell between segments is the same condition. The backward and forward passes then treat that zero entry as the previous move's exit, since `TrapezoidSeconds` takes `entry[i + 1]` as its exit speed. The deceleration into the dwell follows with no further change.

A G4 with P0, or with no P at all, still makes Grbl drain its planner. For that reason the helper returns whether the line is a dwell separately from its seconds, and `MoveTimes` gets a per-line `stops` array rather than checking `dwell > 0`. The stop check walks the lines after the previous segment's `LineIndex` up to and including the current one. A dwell line never carries motion of its own in Grbl, so including the current line does no harm. If segments ever arrived out of line order, the loop would simply not run, and the behaviour would be today's.

The transmission floor now applies to motion plus dwell rather than to motion alone. The line is streamed while the previous motion or the pause is under way, so sending and dwelling overlap and should not be added together. For lines without a dwell, `dwell[i]` is 0 and the expression reduces to the present one. Any program without G4 therefore gets exactly the same `Total` and `Remaining` values as before, and callers that subtract two `Remaining` calls to size the planner tail keep their meaning.

The public surface does not change. `Calculate` keeps its signature, `MoveTimes` is private and gains one parameter, and `Remaining` and `Total` are untouched. The `Calculate` summary says a line takes as long as its motion, and the class remarks say nothing of dwells. That statement becomes false, so both need to mention dwells and the stop before them.

Some edge cases I accept. A P word on a non-dwell line, such as G10 L2 P1, is ignored because no G4 matches there. A malformed number cannot reach `double.Parse`, because the pattern only admits digits with an optional single dot. Negative values are not captured, and such a line counts as a zero-second stop, which is close to how the controller would refuse it.

Tests should cover several cases. A lone "G4 P2" should add two seconds to `Total`. "G04 P0.5" and "G4P.5" should both be recognised. G40 and G43 with a P should add nothing. A dwell inside a comment should be ignored. The two-colinear-cuts example should come out at 4.2 s with a dwell between the cuts versus 2.1 s without it, at a baud rate high enough that transmission never dominates. "G4 P0" should still split the junction, which shows as the same 0.1 s of extra ramping with no pause time.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace GrblCore;
 
 /// <summary>
@@ -6,7 +9,8 @@
 /// <remarks>
 /// Every move is planned as a trapezoid at the configured acceleration, with the speed at
 /// each junction limited by the junction deviation and by what the moves on either side can
-/// reach. No line is taken to run faster than it can be sent over the serial link.
+/// reach. No line is taken to run faster than it can be sent over the serial link. A G4 dwell
+/// adds its pause, and the machine is taken to stop before it, as Grbl drains its planner first.
 /// </remarks>
 public sealed class JobEstimate
 {
@@ -31,15 +35,20 @@
          : Total - TimeSpan.FromSeconds(_secondsAfterLine[completedLines - 1]);
 
     /// <summary>
-    /// Each line takes as long as its motion, but no less than sending it and its line end
-    /// takes at 10 bits per byte.
+    /// Each line takes as long as its motion plus any G4 dwell on it, but no less than sending
+    /// it and its line end takes at 10 bits per byte.
     /// </summary>
     public static JobEstimate Calculate(GCodeProgram program, Toolpath toolpath, MachineLimits limits, int baudRate)
     {
         var moving = new double[program.Lines.Count];
+        var dwell = new double[moving.Length];
+        var stops = new bool[moving.Length];
+        for (int i = 0; i < moving.Length; i++)
+            (stops[i], dwell[i]) = Dwell(program.Lines[i].Text);
+
         // Near-zero segments are dropped because the junction angle divides by both lengths. A
         // line with several segments adds up all of their times.
-        foreach (var (index, seconds) in MoveTimes(toolpath.Segments.Where(s => s.Length > 1e-6).ToList(), limits))
+        foreach (var (index, seconds) in MoveTimes(toolpath.Segments.Where(s => s.Length > 1e-6).ToList(), stops, limits))
             moving[index] += seconds;
 
         // Each byte takes 10 bits on the link. For example, 115200 baud gives 11520 bytes/s, so a
@@ -49,13 +58,14 @@
         double elapsed = 0;
         for (int i = 0; i < moving.Length; i++)
         {
-            elapsed += Math.Max(moving[i], (program.Lines[i].Text.Length + 1) / bytesPerSecond);
+            // The next line is sent while this one moves or dwells, so the two overlap.
+            elapsed += Math.Max(moving[i] + dwell[i], (program.Lines[i].Text.Length + 1) / bytesPerSecond);
             after[i] = elapsed;
         }
         return new JobEstimate(after);
     }
 
-    static IEnumerable<(int Index, double Seconds)> MoveTimes(List<ToolpathSegment> moves, MachineLimits limits)
+    static IEnumerable<(int Index, double Seconds)> MoveTimes(List<ToolpathSegment> moves, bool[] stops, MachineLimits limits)
     {
         int n = moves.Count;
         double accel = limits.Acceleration;
@@ -71,7 +81,8 @@
                         : move.Feed > 0 ? move.Feed : limits.DefaultFeed;
             // Feed rates are per minute, and the planner works per second.
             speed[i] = rate / 60.0;
-            entry[i] = i == 0 ? 0 : JunctionSpeed(moves[i - 1], speed[i - 1], move, speed[i], limits);
+            entry[i] = i == 0 || StopsBetween(stops, moves[i - 1].LineIndex, move.LineIndex) ? 0
+                     : JunctionSpeed(moves[i - 1], speed[i - 1], move, speed[i], limits);
         }
 
         double atEnd = 0;
@@ -91,6 +102,32 @@
         for (int i = 0; i < n; i++)
             yield return (moves[i].LineIndex,
                 TrapezoidSeconds(length[i], entry[i], i + 1 < n ? entry[i + 1] : 0, speed[i], accel));
+    }
+
+    // G4 or G04 not followed by another digit, so G40, G41 and G43 don't count.
+    static readonly Regex DwellWord = new(@"G0*4(?![.\d])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    static readonly Regex PauseWord = new(@"P\s*(\d*\.?\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Parenthesised comments and everything after a semicolon are not commands.
+    static readonly Regex Comment = new(@"\([^)]*\)|;.*");
+
+    /// <summary>
+    /// Whether a line is a G4, and how many seconds its P word pauses for. Grbl reads P as
+    /// seconds, not milliseconds. A G4 without a P still stops the machine but adds no time.
+    /// </summary>
+    static (bool IsDwell, double Seconds) Dwell(string text)
+    {
+        var code = Comment.Replace(text, "");
+        if (!DwellWord.IsMatch(code)) return (false, 0);
+        var pause = PauseWord.Match(code);
+        return (true, pause.Success ? double.Parse(pause.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
+    }
+
+    // Grbl finishes every queued move before it runs a G4, so a move after one starts from rest.
+    static bool StopsBetween(bool[] stops, int previousLine, int currentLine)
+    {
+        for (int line = previousLine + 1; line <= currentLine; line++)
+            if (stops[line]) return true;
+        return false;
     }
 
     static double JunctionSpeed(
